The vertical-offset, trigger-level and horizontal-offset knobs get a new range and step whenever impedance, vertical scale, probe ratio or timebase changes, but the new limits are only handed to the knob. The user cannot tell how far a knob may go or how much one step is worth. If the settings give no usable range, the knob is stuck with no explanation.

Hovering over one of these knobs should show its current range and step in readable units, plus the settings they came from, or say that those settings have no range. Knob behaviour itself must stay as it is.

The code that refreshes these knobs ends the same way each time: it works out an upper bound, a lower bound and a step, casts them to float, and stores them in MaxValue, MinValue and StepValue. For the channel-offset knob that is the whole outcome, followed by the call to VerScaleChanged. The horizontal one stops right after StepValue. The numbers are known exactly at that moment, and then nothing in these lines presents them to the person turning the knob.

That matters because the limits move a lot. The horizontal bounds are 500 times the timebase after the trigger and 5 times before it, with a step of 0.2 times, so one click on the timebase selector can change every figure. The vertical bounds depend on three settings at once. A user who hits an end stop has to guess whether it is a real limit or a stuck control.

The case with no usable range is worse. If the upper bound is not above the lower one, the knob simply has nowhere to go. The vertical lookups probably hand back zeros when they do not recognise a setting, and the knob takes those zeros without complaint. I want that state spelled out, with the settings that led to it, because those are what the user can change.

A hover tip is the smallest thing that fits. Permanent labels beside each knob would need layout work for every channel and would belong with the code that builds the controls. A console line would not reach the person at the screen. A tip needs no space, belongs to the very knob it describes, and can be refreshed exactly where the bounds are assigned. One ToolTip component on the form serves all the knobs, since it keeps a separate text per control.

I pass the computed doubles to the tip instead of reading the values back from the knob. The knob holds floats, and formatting the doubles avoids showing rounding noise from the cast. It also lets the helper take a plain Control, so it depends on nothing specific to the knob class beyond its being a control.

Take a channel whose lookup gives 300, -300 and 0.5. Under the present lines the knob gets those three floats and the user sees no figures. Under the new ones the knob gets the same floats, and hovering shows "Vertical offset: -300V to 300V", then "Step: 500mV", then a line such as "CH2: 1MΩ, 500mV, 10X", built from the impedance, scale and ratio texts already copied into the Curr arrays. If the lookup gives 0, 0 and 0, the first line reads "Vertical offset: no range for these settings" and the settings line follows it.

For the horizontal knob, a 1ms timebase gives a maximum of 0.5, a minimum of -0.005 and a step of 0.0002. Today those go only to the knob. The tip turns them into "Horizontal offset: -5ms to 500ms" and "Step: 200us", with "Timebase: 1ms" underneath. That label comes from UITineBase, which the method already fills alongside the control-side table, so the same index picks a matching text.

The trigger path has a trap. It overwrites chx with 0 before it touches the knob, so any text built after that point would name the first channel whatever channel was passed in. I therefore set the tip just before that assignment, while chx still identifies the channel whose impedance, scale and ratio went into GetTrigOffsetRange. The knob is addressed as index 0 explicitly, which is the one the existing comment says is updated. I leave the reassignment and what it feeds into VerScaleChanged alone, because changing it would be a different decision.

Threading needs care on the horizontal side. The vertical and trigger refreshes already run inside Invoke, but the horizontal one sets the knob on whichever thread calls it, and callers include the code that handles device replies, which probably runs off the UI thread. Setting a tip can touch window handles, so the helper checks InvokeRequired and hands the work over when needed. I choose BeginInvoke over Invoke there because this path does not wait for the UI thread to set its knob today, and a tip is no reason to start waiting. The knob assignments stay on the calling thread as they are.

One consequence is that a tip posted from a worker can land slightly after the knob itself has changed. If the UI thread refreshed the same knob in between, the older text could remain until the next refresh. I accept that: the two threads can already race to assign the knob's own bounds, and the tip only informs. Serialising all of it would change the behaviour of the refresh for little gain.

The formatting has a few edges. The step is a product of decimals, so a value meant to be 0.001 may come out a hair below it, and a strict comparison would print 1000us instead of 1ms. The prefix choice therefore allows a tiny tolerance, matched to the three decimals that are shown. A bound that is zero or indistinguishable from it prints as "0V" rather than "0nV", which can matter if one trigger bound ends at zero. I use "u" for micro, matching the timebase labels.

The channel label assumes that array index 0 is CH1, so it shows chx + 1. That is probably right, given that the trigger path treats index 0 as the first channel, but it should be checked once on a real device. No method signature changes, so the callers that pass a channel and an index keep working, and the only thing they will notice is the new hover text.

A test should pin the text builders, since they have no dependency on a window. Useful cases are the 300, -300, 0.5 and all-zero inputs above, a value just under a prefix boundary, an exact zero, and a negative bound that keeps its sign. On the form, it is worth checking that refreshing the trigger knob for the second channel names CH2, and that calling the horizontal refresh from a worker thread updates the tip without a cross-thread error. The three knob properties should hold the same values as before in each of these.

@@ -6,7 +6,9 @@
  * GetVerOffsetRange or GetTrigOffsetRange. GetVerOffsetRange passes only known impedance and ratio
  * strings on to getVerOffsetRange. That method turns the scale into an index and chooses a bound
  * tier. The knob then takes the bounds and VerScaleChanged is called. Horizontal bounds come from
- * two matched timebase tables indexed by the selected timebase.
+ * two matched timebase tables indexed by the selected timebase. Each time a knob gets new bounds,
+ * its hover tip is rewritten by ShowKnobRange to show the range, the step and the settings they
+ * were worked out from, or to say that those settings give no range.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,12 @@
     /// </summary>
     public partial class RigolMSO5000E : Form
     {
+        /// <summary>
+        /// Hover tips of the offset and trigger-level knobs. One component holds a separate text
+        /// for each knob.
+        /// </summary>
+        private readonly ToolTip knobRangeToolTip = new ToolTip();
+
         /// <summary>
         /// Sets the trigger-level knob's range and step from one channel's current impedance, scale
         /// and ratio, then passes the scale and offset text to VerScaleChanged.
@@ -54,6 +62,11 @@
                     // Unlike the channel-offset path, this lookup also takes the channel's
                     // CurrVerRollValue entry. All three bounds come back through out parameters.
                     GetTrigOffsetRange(CurrImpInputComboBox[chx], CurrverScaleComboBox[chx], CurrRatioComboBox[chx], CurrVerRollValue[chx], out maxoffset, out minoffset, out steps);
+
+                    // Set before chx is overwritten below, so the tip names the channel whose
+                    // settings gave this range.
+                    ShowKnobRange(UI_tirgLevellbKnob[0], "Trigger level",
+                        maxoffset, minoffset, steps, "V", VerSettingsText(chx));
 
                     // From here on chx is 0. The trigger-level knob at index 0 is updated, and
                     // VerScaleChanged reads channel 0's scale and offset text, whatever channel
@@ -414,6 +427,10 @@
                 UI_ChanVerlbKnob[chx].MinValue = (float)minoffset;
                 UI_ChanVerlbKnob[chx].StepValue = (float)steps;
 
+                // The tip is built from the same Curr snapshot that the range lookup used.
+                ShowKnobRange(UI_ChanVerlbKnob[chx], "Vertical offset",
+                    maxoffset, minoffset, steps, "V", VerSettingsText(chx));
+
                 // Unlike the trigger path, this uses the same channel chx for the knob and for the
                 // text passed on.
                 VerScaleChanged(UI_verScaleComboBox[chx].Text, UI_verOffsetTextBox[chx].Text);
@@ -427,6 +444,85 @@
         }
 
         /// <summary>
+        /// Describes the settings behind a vertical or trigger range: the channel, then its
+        /// impedance, scale and ratio as held in the Curr arrays.
+        /// </summary>
+        private string VerSettingsText(int chx)
+        {
+            // chx counts from 0, the channel names from 1.
+            return "CH" + (chx + 1) + ": " + CurrImpInputComboBox[chx] + ", "
+                + CurrverScaleComboBox[chx] + ", " + CurrRatioComboBox[chx];
+        }
+
+        /// <summary>
+        /// Rewrites the hover tip of one knob to match the bounds and step it has been given. It
+        /// may be called from any thread and does not change the knob's own values.
+        /// </summary>
+        private void ShowKnobRange(Control knob, string name, double max, double min, double step, string unit, string settings)
+        {
+            string text = KnobRangeText(name, max, min, step, unit, settings);
+
+            if (InvokeRequired)
+            {
+                // Posted without waiting, so a caller on another thread is not held up by a tip.
+                BeginInvoke(new Action(() => knobRangeToolTip.SetToolTip(knob, text)));
+            }
+            else
+            {
+                knobRangeToolTip.SetToolTip(knob, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tip text: the range, the step and the settings, each on its own line. Bounds
+        /// that leave the knob no room to move are reported as having no range.
+        /// </summary>
+        private static string KnobRangeText(string name, double max, double min, double step, string unit, string settings)
+        {
+            // A failed lookup leaves all bounds at 0, which ends up here as well.
+            if (max <= min)
+            {
+                return name + ": no range for these settings" + Environment.NewLine + settings;
+            }
+
+            return name + ": " + FormatKnobValue(min, unit) + " to " + FormatKnobValue(max, unit)
+                + Environment.NewLine + "Step: " + FormatKnobValue(step, unit)
+                + Environment.NewLine + settings;
+        }
+
+        /// <summary>
+        /// Writes a value with up to three decimals and a prefix from n to k, for example 0.0002
+        /// with unit "s" as "200us".
+        /// </summary>
+        private static string FormatKnobValue(double value, string unit)
+        {
+            double[] factors = { 1000, 1, 0.001, 0.000001, 0.000000001 };
+            string[] prefixes = { "k", "", "m", "u", "n" };
+            double magnitude = Math.Abs(value);
+
+            // Too small to show even with the n prefix, so it is written as a plain zero.
+            if (magnitude < 0.000000000001)
+            {
+                return "0" + unit;
+            }
+
+            // The last prefix takes everything that is too small for the others.
+            int index = factors.Length - 1;
+            for (int i = 0; i < factors.Length; i++)
+            {
+                // The small tolerance keeps a product that lands just below a boundary from being
+                // written as 1000 of the next smaller prefix.
+                if (magnitude >= factors[i] * 0.9999995)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return (value / factors[index]).ToString("0.###") + prefixes[index] + unit;
+        }
+
+        /// <summary>
         /// Gives two matched 35-entry timebase tables. The entry at each index is the same timebase
         /// in seconds (control form) and as a label (UI form), from 5 ns to 1000 s.
         /// </summary>
@@ -449,7 +545,8 @@
         /// <summary>
         /// Sets horizontal-offset knob bounds from the timebase at index: 500 times the timebase
         /// after the trigger, 5 times before it, stepping by 0.2 times. This method does not go
-        /// through Invoke, so the knob is set on the calling thread.
+        /// through Invoke, so the knob is set on the calling thread. Only its hover tip is passed
+        /// to the UI thread when the caller runs on another one.
         /// </summary>
         private void HorScaleChangeRefreshHorOffsetUIControls(int chx, int index)
         {
@@ -467,6 +564,11 @@
             UI_horTimeBaseOffsetlbKnob[chx].MaxValue = (float)maxoffset;
             UI_horTimeBaseOffsetlbKnob[chx].MinValue = (float)minoffset;
             UI_horTimeBaseOffsetlbKnob[chx].StepValue = (float)step;
+
+            // The label table matches the control table entry by entry, so the same index names the
+            // timebase used above.
+            ShowKnobRange(UI_horTimeBaseOffsetlbKnob[chx], "Horizontal offset",
+                maxoffset, minoffset, step, "s", "Timebase: " + UITineBase[index]);
         }
 
         /// <summary>
